The timing entry's text output is built three separate ways. Each of the three cases repeats its own format string, and the time layout string is copied for the start, end and elapsed values. A change to the layout, or to how a line is put together, has to be made in several places that can drift apart. Starting a name also looks it up in the dictionary twice. Please simplify this so each piece of formatting is written once and the lookup happens once. The text produced for every case, and the behaviour of Start and End, must stay exactly as they are.

AppTimingData.ToString has three exits. If StartTime has zero ticks it returns the name followed by "Elapsed=<no StartTime>". If only EndTime has zero ticks it returns the name, "Elapsed=<no EndTime>" and a "Start=" line. Otherwise it returns the name, the computed elapsed time and a line of the form "Start=..., End=...". Each exit has its own string.Format call that repeats the "{0}:\r\nElapsed=" prefix, and the literal @"hh\:mm\:ss\.fff" is written three times, once each for the start, end and elapsed values.

None of this is wrong today, but it is fragile. If someone wants a different time precision, they must find and change three identical literals. If one is missed, the start and end times stop matching the elapsed time in the same entry. The shared prefix is also spelled out in three separate format strings, so even a small layout tweak has to be made three times.

Every output has the same shape: the name and a colon, a line break, "Elapsed=" with some text, and then, when a start time exists, a line break and a times line. I will give the time layout a single constant and add a small static FormatTime helper that applies it to a TimeSpan. A second private helper, FormatEntry, takes the elapsed text and an optional times line. It formats the name and elapsed part once and appends "\r\n" plus the times line only when one is given. ToString then says only what differs between cases: which elapsed text to show and what the times line holds.

I also considered keeping three string.Format calls and just pulling the layout out into a constant. That fixes the repeated literal but leaves three copies of the prefix. Another option is a single format string that always contains the Start/End line and filling in placeholders. That cannot reproduce the no-StartTime case, which has no second line at all, so it would change the output. Passing null for "no times line" keeps that case exact without any special spacing tricks.

I need to confirm the new code produces exactly the old text. Take an entry named "X" with StartTime of 1.5 seconds and EndTime of 4.25 seconds. Today it gives "X:\r\nElapsed=00:00:02.750\r\nStart=00:00:01.500, End=00:00:04.250". Under the new code the times line is built as "Start=00:00:01.500", then ", End=00:00:04.250" is appended. FormatEntry produces "X:\r\nElapsed=00:00:02.750" plus "\r\n" and that line, which is the same string. With EndTime still zero, the old result is "X:\r\nElapsed=<no EndTime>\r\nStart=00:00:01.500". The new path passes "<no EndTime>" and "Start=00:00:01.500" to FormatEntry, giving the same text. With StartTime zero, both versions give "X:\r\nElapsed=<no StartTime>" with no trailing line break, because the times line is null.

Some odd cases keep their current behaviour on purpose. If a name is started again after it has ended, StartTime can end up later than EndTime. The elapsed TimeSpan is then negative, and this custom format shows no sign. Spans over a day also lose the day part under "hh". Both come from the layout string itself, so sharing it changes neither. The zero-tick test for "never stamped" is also kept as it is, along with the comment that explains it.

In AppTimingService.Start, the present code calls ContainsKey and then either adds a new entry or reads TimingData[AName]. That is two hash lookups for an existing name, and the branch is longer than it needs to be. TryGetValue does the lookup once and hands back the existing item. When it returns false, the new entry is created and added exactly as before. The comment saying a repeated Start overwrites StartTime but leaves EndTime alone stays true, because the stamping line does not change. End is left as it is. It uses the indexer on purpose so that ending a name that was never started still throws KeyNotFoundException, and its comment says so.

Callers elsewhere in the program only use AppTimingService.Default.Start and End with literal names, for example "> PopulateAllZeros". Neither method's signature or behaviour changes. The new constant and helpers on AppTimingData are private or static-private, so the public surface stays the same: ItemName, StartTime, EndTime, the constructor and ToString. TimingData remains a public Dictionary with the same contents.

A test should pin the three ToString outputs character for character: an unstarted entry, a started-but-not-ended entry, and a completed one. It should use fixed TimeSpan values assigned directly to the public fields, so the stopwatch does not matter. It should also check that calling Start twice on the same name keeps one dictionary entry and refreshes StartTime while keeping EndTime, and that End on an unknown name still throws KeyNotFoundException.

The result is a ToString whose three branches differ only in their data, one place that defines the time layout, and a Start that looks the name up once. The strings written to any log or display stay identical.

@@ -16,6 +16,9 @@
     public TimeSpan    StartTime;
     public TimeSpan    EndTime;     
 
+    // Layout shared by the elapsed, start and end times in ToString.
+    const string TimeFormat = @"hh\:mm\:ss\.fff";
+
     public AppTimingData(string AName) {
       ItemName = AName;    
     }
@@ -23,21 +26,27 @@
     public override string ToString() {
       // A zero tick count means the time was never stamped.
       if (StartTime.Ticks == 0)
-        return string.Format("{0}:\r\nElapsed=<no StartTime>", ItemName);
+        return FormatEntry("<no StartTime>", null);
 
-      string  startTime = StartTime.ToString(@"hh\:mm\:ss\.fff");
+      string  times = "Start=" + FormatTime(StartTime);
       if (EndTime.Ticks == 0)
-        return string.Format("{0}:\r\nElapsed=<no EndTime>\r\nStart={1}",
-           ItemName, startTime);
+        return FormatEntry("<no EndTime>", times);
 
-      string  endTime = EndTime.ToString(@"hh\:mm\:ss\.fff");
       // Example: Start 00:00:01.500 and End 00:00:04.250 give Elapsed=00:00:02.750.
-      TimeSpan    elapsed = EndTime.Subtract(StartTime);
-      string  elapsedTime = elapsed.ToString(@"hh\:mm\:ss\.fff");
+      times += ", End=" + FormatTime(EndTime);
+      return FormatEntry(FormatTime(EndTime.Subtract(StartTime)), times);
+    }
 
-      return string.Format("{0}:\r\nElapsed={1}\r\nStart={2}, End={3}",
-             ItemName, elapsedTime, startTime, endTime);
+    static string FormatTime(TimeSpan ATime) {
+      return ATime.ToString(TimeFormat);
+    }
 
+    // Lays out the name, the elapsed text and, when given, the line of start and end times.
+    string FormatEntry(string AElapsed, string ATimes) {
+      string  entry = string.Format("{0}:\r\nElapsed={1}", ItemName, AElapsed);
+      if (ATimes != null)
+        entry += "\r\n" + ATimes;
+      return entry;
     }
   }
 
@@ -72,13 +81,10 @@
     }
 
     public void Start(string AName) {
-      AppTimingData   item = null;
-      if (!TimingData.ContainsKey(AName)) {
+      AppTimingData   item;
+      if (!TimingData.TryGetValue(AName, out item)) {
         item = new AppTimingData(AName);
         TimingData.Add(AName, item);
-      }
-      else {
-        item = TimingData[AName];
       }
       // Starting a name again overwrites StartTime but leaves any earlier EndTime in place.
       item.StartTime = stopwatch.Elapsed;
